A float entry whose FieldKey names a public field that is neither float nor int, such as a double, bool or string, is marked valid in the inspector. Every refresh then fails on that entry, and the targets after it are never updated. Only usable fields should be marked valid and written; other entries should be skipped.

The float loop in SetDataValues looks up the field by FieldKey. It writes `(int)lerp` when the field is an int. For every other field type it calls `info.SetValue(targetDeep, lerp)` with a boxed float. Reflection does not convert a boxed float to bool or string, so `SetValue` throws an ArgumentException. SetDataValues runs every FixedUpdate while Active, and also from Start, SetScale and OnDrawGizmosSelected. The exception stops the method at that entry, so the lights, vector entries, child scale entries, objects, particles and audio after it keep stale values. OnValidate does not flag the entry either. It sets `IsValid = info != null`, so any existing public field shows as valid.

The vector entries already handle this correctly. OnValidate marks them valid only for Vector3 or Vector2 fields, and SetDataValues writes only those two types. I give the float entries the same treatment. In SetDataValues I write the truncated int for int fields and the float for float fields, and do nothing for any other type. In OnValidate, IsValid becomes true only when the field exists and is a float or an int. I also correct the OnValidate summary, because it now describes the float rule too. Converting the value into whatever numeric type the field has would be more permissive, but it would add conversion rules the class does not have anywhere else. Matching the vector entries keeps the two kinds of entry consistent.

Some examples. A float field given `ScaleMinMax` (0, 10) at Value 0.5 still receives 5f. An int field still receives 5 and 2.7 still truncates to 2. A bool field named by FieldKey currently throws on every refresh and is shown as valid. With the fix it is left unchanged, the remaining targets update, and the inspector shows IsValid false. Behaviour changes for fields typed `object` or `double`: they used to accept the boxed float and are now skipped. I accept that for `object`, because it is not a numeric field.

A test should set up a float entry that points at a non-numeric field, call SetScale, and check two things: no exception is raised, and a light entry later in the list still gets its range. The existing int truncation and float writes should also still be covered.

@@ -165,8 +165,9 @@
                     // ScaleMinMax. For int fields the result is truncated toward zero, e.g. 2.7
                     // becomes 2.
                     var lerp = Mathf.LerpUnclamped(t.ScaleMinMax.x, t.ScaleMinMax.y, Value);
-                    if (info.FieldType == typeof(int)) info.SetValue(targetDeep, (int)lerp); else
-                        info.SetValue(targetDeep, lerp);
+                    // Only int and float fields are written; fields of any other type are skipped.
+                    if (info.FieldType == typeof(int)) info.SetValue(targetDeep, (int)lerp);
+                    if (info.FieldType == typeof(float)) info.SetValue(targetDeep, lerp);
                 }
             }
         }
@@ -268,9 +269,10 @@
             GrowSpeed = -speed;
     }
     /// <summary>
-    /// In the editor, marks entries whose FieldKey names a public field on the target. Vector
-    /// entries are valid only for Vector3 or Vector2 fields. Entries without a target keep their
-    /// old IsValid. Lights are also previewed at the current Value.
+    /// In the editor, marks entries whose FieldKey names a public field on the target. Float
+    /// entries are valid only for float or int fields, vector entries only for Vector3 or Vector2
+    /// fields. Entries without a target keep their old IsValid. Lights are also previewed at the
+    /// current Value.
     /// </summary>
     private void OnValidate()
     {
@@ -282,7 +284,12 @@
             {
                 MonoBehaviour targetDeep = t.Target;
                 FieldInfo info = targetDeep.GetType().GetField(t.FieldKey);
-                t.IsValid = info != null;
+                t.IsValid = false;
+                if (info != null)
+                {
+                    if (info.FieldType == typeof(float)) t.IsValid = true;
+                    if (info.FieldType == typeof(int)) t.IsValid = true;
+                }
             }
         }
         for (int i = 0; i < LightEntries.Length; i++)
